The dispatcher wrapper can only ever give out one object: the singleton that wraps whichever dispatcher `Dispatcher.CurrentDispatcher` returned when the class was first initialised. Code that needs to marshal work to a particular window's dispatcher, or to a worker thread that runs its own dispatcher loop, cannot get an `IDispatcher` for it. It has to fall back on the sealed `Dispatcher` directly, which defeats the point of the interface. It should be possible to obtain the wrapper for a given dispatcher, for the calling thread, or for a given thread. The existing singleton must keep behaving exactly as it does now.

Today `CurrentDispatcherWrapper` has one private parameterless constructor. It stores `Dispatcher.CurrentDispatcher` in `DispatcherObject`, and the only way to reach an instance is the static readonly `Instance`. So every `IDispatcher` handed out is bound to the dispatcher of the thread that happened to initialise the type. That is normally the UI thread, but nothing enforces it. Code that legitimately works with another dispatcher has no way to get it behind the interface, so it cannot be mocked the way the class comment says it should be.

I want to keep the interface untouched. Adding members to `IDispatcher` would break every other implementation in the program, and the tests probably include hand-written fakes. The new capability therefore belongs on the concrete wrapper, as static factory methods next to `Instance`.

The constructor becomes two. The parameterless one chains to a new private constructor that takes a `Dispatcher`, so `Instance` is still built from `Dispatcher.CurrentDispatcher` exactly as before. I keep both constructors private so the singleton stays the obvious default and all construction goes through named entry points.

There are three factories. `ForDispatcher(Dispatcher)` wraps an explicit dispatcher and rejects null with `ArgumentNullException`, because a wrapper around null would only fail later, on the first `Thread` or `CheckAccess` call. When the dispatcher passed in is the same object that `Instance` wraps, it returns `Instance` itself. That keeps reference identity for the common case and avoids two wrappers over the UI dispatcher. `ForCurrentThread()` is shorthand for `ForDispatcher(Dispatcher.CurrentDispatcher)`, and it has the same side effect as the WPF property: on a thread without a dispatcher, it creates one. `ForThread(Thread)` uses `Dispatcher.FromThread`, which never creates a dispatcher. It returns null when the thread has none, because inventing a dispatcher on another thread's behalf would produce one nobody pumps. A null thread again throws `ArgumentNullException`.

I considered a public constructor taking a `Dispatcher`. It would make it too easy to bypass the `Instance` reuse, and it would read oddly next to a class whose comment describes a singleton. Static methods returning `IDispatcher` also keep callers coded against the interface rather than the concrete type.

Some examples. On the test thread where `Instance` was created, `ForCurrentThread()` returns the very same reference as `Instance`, so `Assert.Same` holds. Inside a new `Thread` that has never touched WPF, `ForThread(thatThread)` returns null, whereas `ForCurrentThread()` called on that thread returns a fresh wrapper. That wrapper's `Thread` is the worker thread, and its `CheckAccess()` is true there but false from the test thread. Under the present code, both cases can only produce `Instance`. Its `CheckAccess()` is false on the worker, which is exactly what the existing test relies on, and that remains true.

The class summary comment currently describes only the singleton, so I extend it to mention the factories. The constructor comments, which just say "private constructor", get a short note on which dispatcher each one wraps. Tests should pin down several things: `ForDispatcher(null)` and `ForThread(null)` throw; `ForCurrentThread()` on the initialising thread is `Instance`; `ForThread` on a fresh thread gives null; and a wrapper created on a worker thread reports that thread and the worker's dispatcher. None of the existing members change, so `Instance`, `Thread`, `DispatcherObject` and `CheckAccess` keep their current results for every existing caller.

@@ -31,6 +31,9 @@
     /// <summary>current implentation of IDispatcher: a very straight-forward wrapper of
     /// Windows Dispatcher indirectly accessed through Dispatcher.CurrentDispatcher
     /// as a singleton.
+    /// Besides the singleton, wrappers for an explicit Dispatcher, for the calling thread
+    /// or for another thread can be obtained through the static factory methods; they
+    /// reuse the singleton when it already wraps the requested Dispatcher.
     /// If only this version was used, in theory we could simply use the Dispatcher class
     /// directly, but I wanted to stick to the original architectural brief with the
     /// interface and a wrapper that implements it.</summary>
@@ -41,6 +44,32 @@
 
         /// <summary>wraps object in singleton pattern</summary>
         public static readonly IDispatcher Instance = new CurrentDispatcherWrapper();
+
+        /// <summary>wraps the given Dispatcher, e.g. the one of a window or of a worker thread
+        /// that runs its own dispatcher loop</summary>
+        /// <param name="dispatcher">the Dispatcher to wrap; must not be null</param>
+        public static IDispatcher ForDispatcher(Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+                throw new ArgumentNullException(nameof(dispatcher));
+            if (ReferenceEquals(dispatcher, Instance.DispatcherObject))
+                return Instance;
+            return new CurrentDispatcherWrapper(dispatcher);
+        }
+
+        /// <summary>wraps the Dispatcher of the calling thread, creating one if the thread
+        /// has none yet (same behaviour as Dispatcher.CurrentDispatcher)</summary>
+        public static IDispatcher ForCurrentThread() => ForDispatcher(Dispatcher.CurrentDispatcher);
+
+        /// <summary>wraps the Dispatcher already associated with the given thread; returns null
+        /// if that thread has no Dispatcher (none is created on its behalf)</summary>
+        public static IDispatcher ForThread(Thread thread)
+        {
+            if (thread == null)
+                throw new ArgumentNullException(nameof(thread));
+            Dispatcher dispatcher = Dispatcher.FromThread(thread);
+            return dispatcher == null ? null : ForDispatcher(dispatcher);
+        }
 
         /// <summary>converted from Dispatcher method of same name</summary>
         public void Invoke(Action a) => DispatcherObject.Invoke(a);
@@ -57,10 +86,16 @@
         /// <summary>IDispatcher property; represents sealed Dispatcher</summary>
         public Dispatcher DispatcherObject { get; private set; }
 
-        /// <summary>private constructor</summary>
+        /// <summary>private constructor; wraps the Dispatcher of the current thread</summary>
         CurrentDispatcherWrapper()
+            : this(Dispatcher.CurrentDispatcher)
         {
-            DispatcherObject = Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>private constructor; wraps the given Dispatcher</summary>
+        CurrentDispatcherWrapper(Dispatcher dispatcher)
+        {
+            DispatcherObject = dispatcher;
         }
     }
 }
